The pet lookups only answer for the current player, although the check for whether pets can be given already accepts any player. Code that needs another player's pet card ID, pet asset ID or pet asset has no way to ask, and nothing says how many more pets a player can still receive; callers must work that out from the owned count themselves. Make all four available for a given player, and give the ID that means "no pet" a public name. The results for the current player, and of the existing give check, must stay as they are.

The two current-pet properties, CurrentPlayerPetID and CurrentPlayerPetAssetID, each carry the same sequence of decisions. They test the PETS bit in the available card categories, then check that PlayerHandler.CurrentPlayer and its progress exist, then read one integer setting with a default of 0. The only real difference between them is the progress key. Everything about whose pet is being read is fixed inside the getter, so the question can only be put about one player.

That sits oddly beside CanGivePets, which takes a Player and answers for whoever is passed in. One of the pet questions here is about any player, and the other two are about the current one only. Code that wants to show or spawn somebody else's pet has to repeat the category test and the progress read for itself, and it has to know which two settings to read. Those rules belong in this class.

The second gap is on the giving side. CanGivePets returns a yes or no and hands back the number of pet cards owned. The number people usually want next is how many are left, and that takes a further subtraction against Instance.Count. I know the random map spawner receives this out value under the name freeSlots and then adds its own placements before comparing with Instance.Count. The arithmetic is right, because the value is the owned count, but the name shows how easily it is misread as the number remaining.

The core of my approach is to move the rules into GetPlayerPetID and GetPlayerPetAssetID, both taking a Player, and let the two properties pass PlayerHandler.CurrentPlayer to them. The properties keep their names, types and results, so nothing that reads them has to change. I prefer this to adding per-player methods next to untouched getters, because that would leave four copies of the same conditions and a fair chance that one of them drifts.

The category test gets a private property, PetsEnabled, since both new methods and CanGivePets need it. It is the same bit test turned round: the present code leaves early when the masked value equals 0x0, and PetsEnabled is true when it differs from 0x0. In CanGivePets the early exit still comes first and still returns false with the count already set to 0.

I considered folding the two ID methods into one helper that takes the progress key as an argument. It would save a few lines, but the helper would have to name the type of the keys, and these lines only ever use members such as ProgressID.PlayerCurrentPetID directly. Two short methods with the same guard read clearly enough, and they keep each key next to the name that explains it.

The value 0 already means that there is no pet, but today that is only stated in a comment. The new methods need it as a return value, as the default for the saved setting and as a comparison, so I give it a public name, NO_PET_ID. Its value has to remain 0, because 0 is the default the properties use now and callers compare against it. Nothing in saved progress changes; the same two settings are read with the same default.

For the asset itself I add GetPlayerPetAsset. The adventure map's level selector and the pet spawner both fetch the current asset ID and then pass it to Instance.GetPetAsset, so the two-step lookup is an established need. The new method does both steps for any player and returns null at once when the ID is NO_PET_ID. That early return means a player without a pet never causes the mapping to be created just to look up an ID that stands for nothing.

The remaining count is built on CanGivePets instead of on a second reading of the inventory. When CanGivePets says no, GetRemainingPetCount returns 0; otherwise it returns Instance.Count minus the owned count. Because the yes answer for a player with progress requires the owned count to be strictly below Instance.Count, the subtraction gives at least 1 there. A player who owns more cards than the mapping has entries, perhaps through duplicates, takes the first branch, so no clamping is needed and the result cannot go negative.

Take a mapping with 10 entries and a player owning 4 pet cards. Today CanGivePets returns true with a count of 4, and the caller has to work out 6. Afterwards CanGivePets gives the same answer and GetRemainingPetCount returns 6. With 10 cards owned, CanGivePets returns false with a count of 10, as it does now, and the remaining count is 0. With 12 cards it is also 0, where a plain subtraction in a caller would produce minus 2.

For the IDs, suppose the current player has 7 saved as the pet ID and 12 as the pet asset ID, with PETS available. The properties return 7 and 12 today and still do, now by way of the new methods. If a second player has 3 saved as the pet ID, there is no call here that yields it at present, whereas GetPlayerPetID for that player returns 3. If the PETS bit is not set, every one of these reads gives 0, whatever is saved.

A few edges deserve care. A null player or a player without progress gives NO_PET_ID from both ID methods, as the properties do now when the current player is missing. For the giving side, such a player counts as owning nothing, so the remaining count is the whole mapping while pets are enabled. One small shift is that the properties now read PlayerHandler.CurrentPlayer even when pets are disabled, where the category test used to come first. Reading it is probably free of side effects, as other code already passes it straight to CanGivePets, but that is worth a quick check.

The comments have to follow. The class summary speaks only of the current player's pet, which is too narrow once any player can be asked about. The property summaries should point to the per-player methods for the rules instead of restating them. The summary on CanGivePets, with its "all not owned", is vague, so I want it to state the comparison and to say outright that the out value is the number owned and not the number left, since that is where the misreading starts.

Tests should pin the equivalence first: for the current player, the properties and the new methods must agree with pets enabled, with pets disabled and with no progress. Next come two players with different saved IDs, each getting their own back. The remaining count needs the cases below, at and above the mapping size, plus the disabled category. Finally, GetPlayerPetAsset should return null for a player whose asset ID is 0, and the same component as Instance.GetPetAsset for a saved ID that the mapping holds.

@@ -8,7 +8,7 @@
 namespace QuateVia.pets {
     /// <summary>
     /// Maps pet asset IDs to pet prefabs, loaded from the map file named by MAP_FILE_PATH. It also
-    /// reads the player's current pet from saved progress.
+    /// reads the pet of any player, the current one included, from saved progress.
     /// </summary>
     public class PlayerPets : PrefabsMap
     {
@@ -18,59 +18,84 @@
         public const string MAP_FILE_PATH = "Assets/shared/Pets/Resources/PetAssetsMap.txt";
 
         /// <summary>
+        /// The pet card ID and pet asset ID of a player who has no pet.
+        /// </summary>
+        public const int NO_PET_ID = 0;
+
+        /// <summary>
         /// The instance of the PlayerPets object to use.
         /// </summary>
         private static PlayerPets _instance;
 
 
         /// <summary>
-        /// Returns 0 when pet cards are not enabled or there is no player or progress, so 0 means
-        /// no pet.
+        /// The pet card ID of the current player, by the rules of GetPlayerPetID.
         /// </summary>
         public static int CurrentPlayerPetID
         {
             get
             {
-                if ((GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0x0)
-                {
-                    return 0;
-                }
-                if (PlayerHandler.CurrentPlayer != null && PlayerHandler.CurrentPlayer.progress != null)
-                {
-                    return PlayerHandler.CurrentPlayer.progress.GetSetting<int>(ProgressID.PlayerCurrentPetID, 0);
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as CurrentPlayerPetID, but reads the asset ID, which PetSpawner uses to pick
-        /// the prefab.
+                return GetPlayerPetID(PlayerHandler.CurrentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// The pet asset ID of the current player, which PetSpawner uses to pick the prefab.
         /// </summary>
         public static int CurrentPlayerPetAssetID
         {
             get
             {
-                if ((GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0x0)
-                {
-                    return 0;
-                }
-                if (PlayerHandler.CurrentPlayer != null && PlayerHandler.CurrentPlayer.progress != null)
-                {
-                    return PlayerHandler.CurrentPlayer.progress.GetSetting<int>(ProgressID.PlayerCurrentPetAssetID, 0);
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if player can receive pets (all not owned)
+                return GetPlayerPetAssetID(PlayerHandler.CurrentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// True when pet cards are among the available card categories.
+        /// </summary>
+        private static bool PetsEnabled
+        {
+            get
+            {
+                return (GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) != 0x0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pet card ID saved for the given player, or NO_PET_ID when pet cards are not
+        /// enabled or there is no player or progress.
+        /// </summary>
+        public static int GetPlayerPetID(Player player)
+        {
+            if (!PetsEnabled || player == null || player.progress == null)
+            {
+                return NO_PET_ID;
+            }
+            return player.progress.GetSetting<int>(ProgressID.PlayerCurrentPetID, NO_PET_ID);
+        }
+
+        /// <summary>
+        /// Same rules as GetPlayerPetID, but reads the asset ID.
+        /// </summary>
+        public static int GetPlayerPetAssetID(Player player)
+        {
+            if (!PetsEnabled || player == null || player.progress == null)
+            {
+                return NO_PET_ID;
+            }
+            return player.progress.GetSetting<int>(ProgressID.PlayerCurrentPetAssetID, NO_PET_ID);
+        }
+
+        /// <summary>
+        /// Returns true if the player can still receive pets, that is, owns fewer pet cards than
+        /// there are pets in the mapping. ownedPetCardsCount is the number owned, not the number
+        /// left. With pets enabled but no player or progress, the result is true and the count 0.
         /// </summary>
         public static bool CanGivePets(Player player, out int ownedPetCardsCount)
         {
             // Set to 0 first so the out value is defined on every early return.
             ownedPetCardsCount = 0;
-            if ((GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0x0)
+            if (!PetsEnabled)
             {
                 return false;
             }
@@ -90,6 +115,20 @@
         }
 
         /// <summary>
+        /// Returns how many more pets the player can receive, by the rules of CanGivePets. Never
+        /// negative, and 0 when pet cards are not enabled.
+        /// </summary>
+        public static int GetRemainingPetCount(Player player)
+        {
+            int ownedPetCardsCount;
+            if (!CanGivePets(player, out ownedPetCardsCount))
+            {
+                return 0;
+            }
+            return Instance.Count - ownedPetCardsCount;
+        }
+
+        /// <summary>
         /// Attempt to force mapping instantiation if the shared content hasn't yet been loaded. This is done before the pet hatch process, because the hatching causes asset loading which may change the PetAssetMapping file content
         /// </summary>
         public static void ForceInit()
@@ -127,6 +166,20 @@
         }
 
         /// <summary>
+        /// Returns the pet asset component of the given player's pet, or null when the player has
+        /// no pet or no asset is found for the saved ID.
+        /// </summary>
+        public static PetAsset GetPlayerPetAsset(Player player)
+        {
+            int petAssetID = GetPlayerPetAssetID(player);
+            if (petAssetID == NO_PET_ID)
+            {
+                return null;
+            }
+            return Instance.GetPetAsset(petAssetID);
+        }
+
+        /// <summary>
         /// Returns the pet asset component for given resource ID.
         /// </summary>
         public PetAsset GetPetAsset(int petAssetID)
